A screen that wants the whole display for a moment, such as a full-size picture, has no way to take the common menu bar off and bring it back. The bar's layout is settled once when the scene starts, and only the back button can be switched afterwards. We want screens to be able to hide all of the bar, sound button included, and later get back exactly the layout the scene should have. If the back button is switched while the bar is hidden, it must stay off screen and the choice must show on return. Scenes that never hide the bar look as they do today.

The visibility of the bar is decided in one place today. Start compares the active scene name with SCENE_STORY and SCENE_BATTLE and calls SetActive on five objects in each of three branches. The first two branches are identical: only _SoundButton is on. The last branch turns on everything except _BackButton. After that, the only switch I have is SetBackButtonActive, which passes its argument straight to the back button. A screen that needs a clear display can therefore remove the back button and nothing else.

The underlying gap is that the component never remembers what it wants to show. The layout exists only as the active state of the objects themselves, so once something turned them off, nothing would say which should come back. Turning all five on again would be wrong: in SCENE_BATTLE it would bring up the home button, header and global menu, and in an ordinary scene it would reveal a back button nobody asked for.

So I separate the wanted layout from whether the bar is currently hidden. Three private booleans are enough. _isFullMenu says whether the scene carries home, header and global menu, which always share one value in the three branches. _isBackActive holds the last wish for the back button. _isMenuHidden is the temporary override. The sound button needs no field of its own, because every branch turns it on; only hiding takes it away.

The obvious alternative is a snapshot: read activeSelf from each object when hiding and write the values back when showing. It would leave Start alone, but it breaks in two ways. If a screen asks for hiding before Start has run, the snapshot holds whatever the scene was saved with, and Start then switches the bar on over the full-screen view. And if the back button is switched while the bar is hidden, it either appears alone on the empty screen or has its new state overwritten by the stale snapshot.

Another alternative is to let callers deactivate the object that carries CommonMenuView. I don't want that, because it would depend on how the five objects are nested in the scene, and they are separate serialized references that need not sit under it. Setting each of them explicitly, as Start already does, makes no assumption about the hierarchy.

With the wanted state held in fields, Start becomes short. It reads the scene name once, sets _isFullMenu to true unless the name is SCENE_STORY or SCENE_BATTLE, sets _isBackActive to false and calls ApplyMenuActive, which makes the five SetActive calls in the same order as before. Folding the two identical branches into one condition comes with this, since both describe the same layout. Resetting _isBackActive in Start is deliberate: today Start turns the back button off in every branch, even if someone turned it on earlier, and I keep that.

Take SCENE_HOME as an example. Under the present code Start leaves home, sound, header and global menu on and back off. Under the new code _isFullMenu is true, _isBackActive is false and _isMenuHidden is false, so the result is the same. After SetMenuHidden( true ) all five are off. If SetBackButtonActive( true ) arrives now, the present line would light the back button at once; the new one evaluates true && !true, leaves it off and records the wish. SetMenuHidden( false ) then shows all five, back button included.

SCENE_BATTLE shows the other side. Start gives sound only, both now and afterwards, because _isFullMenu is false. Hiding takes the sound button off too, and showing again brings back the sound button alone. That is the case a naive restore would get wrong, and it is why the scene's decision has to be kept and not just applied once.

Order of calls deserves care, because a screen's own Start may run before this one. If it hides the bar first, _isMenuHidden is already true when Start computes the layout, so everything stays off until it is shown. The opposite case is a request to show when nothing is hidden. Before Start has run, _isFullMenu still has its default of false, so applying it would switch off home, header and global menu for no reason. SetMenuHidden therefore returns early when the requested state is already the current one. A hide and a show both issued before Start would still apply that default briefly, but Start then sets the proper layout.

Existing callers keep what they have. DeckPageController and QuestSceneManager call SetBackButtonActive(true), and as long as nothing hides the bar, isActive && !_isMenuHidden is simply isActive. That method touches only the back button and does not go through ApplyMenuActive, so an early call to it cannot disturb the other four objects. The handler is untouched as well: hiding only changes active states, so listeners on the button survive a hide and show.

There are limits I accept. The override is a single boolean, not a count, so if two views hide the bar, the first one to show it wins; counting would make a forgotten call leave the bar missing, which seems worse for such a small feature. Deactivating the header and global menu also stops any coroutines running on them, as switching them off always does in Unity. Whether their own scripts cope with being enabled again mid-scene still has to be checked. The remark in RemoveButtonAction about visibility needs widening too, because SetBackButtonActive is no longer the only thing that decides it.

A test should pin down the starting layout for an ordinary scene and for both special scenes, then the same layouts after a hide and a show. It should also switch the back button both on and off while hidden and check that it stays off screen until the bar returns in the requested state. Two more cases are worth having: hiding before Start runs, where all five must remain off, and asking to show when nothing is hidden, where no object should change.

@@ -3,7 +3,9 @@
  * by the active scene name, hiding all but sound in SCENE_STORY and SCENE_BATTLE. OnHome and
  * OnShopMoney return early unless ClickManager accepts the click, then play a system sound, set
  * the static next scene name and call NextView, so the name must be set first. The back button's
- * handler is supplied at runtime through SetBackButtonAction.
+ * handler is supplied at runtime through SetBackButtonAction. SetMenuHidden takes the whole bar off
+ * the screen, sound button included, and later brings back the layout the scene should have; a
+ * SetBackButtonActive call made in between is remembered and shows on return.
  */
 using Entity;
 using Manager;
@@ -23,32 +25,32 @@
     [SerializeField] GameObject _HeaderGroup;         // ヘッダー
     [SerializeField] GameObject _GlobalMenu;          // グローバルメニュー
 
+    // The wanted layout is kept apart from the hidden flag so that it can be restored.
+    private bool _isFullMenu = false;                 // ホーム、ヘッダー、グローバルメニューを出すシーンか
+    private bool _isBackActive = false;               // 戻るボタンを出すか
+    private bool _isMenuHidden = false;               // メニュー全体を一時的に隠しているか
+
     private void Start()
     {
-        if( SceneManager.GetActiveScene().name == "SCENE_STORY" )
-        {
-            _HomeButton.SetActive(false);
-            _BackButton.SetActive(false);
-            _SoundButton.SetActive(true);
-            _HeaderGroup.SetActive(false);
-            _GlobalMenu.SetActive(false);
-        }
-        else if( SceneManager.GetActiveScene().name == "SCENE_BATTLE" )
-        {
-            _HomeButton.SetActive(false);
-            _BackButton.SetActive(false);
-            _SoundButton.SetActive(true);
-            _HeaderGroup.SetActive(false);
-            _GlobalMenu.SetActive(false);
-        }
-        else
-        {
-            _HomeButton.SetActive(true);
-            _BackButton.SetActive(false);
-            _SoundButton.SetActive(true);
-            _HeaderGroup.SetActive(true);
-            _GlobalMenu.SetActive(true);
-        }
+        // The story and battle scenes keep only the sound button.
+        string sceneName = SceneManager.GetActiveScene().name;
+        _isFullMenu = sceneName != "SCENE_STORY" && sceneName != "SCENE_BATTLE";
+        _isBackActive = false;
+        ApplyMenuActive();
+    }
+
+    /// <summary>
+    /// 現在の状態を各ボタンの表示に反映する
+    /// </summary>
+    private void ApplyMenuActive()
+    {
+        bool isVisible = !_isMenuHidden;
+
+        _HomeButton.SetActive( isVisible && _isFullMenu );
+        _BackButton.SetActive( isVisible && _isBackActive );
+        _SoundButton.SetActive( isVisible );
+        _HeaderGroup.SetActive( isVisible && _isFullMenu );
+        _GlobalMenu.SetActive( isVisible && _isFullMenu );
     }
 
     /// <summary>
@@ -92,7 +94,9 @@
     /// </summary>
     public void SetBackButtonActive( bool isActive )
     {
-        _BackButton.SetActive( isActive );
+        // While the whole menu is hidden the request is only remembered; it shows on return.
+        _isBackActive = isActive;
+        _BackButton.SetActive( isActive && !_isMenuHidden );
     }
     /// <summary>
     /// メソッドの追加
@@ -105,12 +109,28 @@
     }
 
     /// <summary>
+    /// メニュー全体を一時的に隠す、または元の表示に戻す
+    /// </summary>
+    public void SetMenuHidden( bool isHidden )
+    {
+        // Showing a menu that is not hidden must change nothing, also before Start has
+        // worked out the layout of the scene.
+        if( _isMenuHidden == isHidden )
+        {
+            return;
+        }
+
+        _isMenuHidden = isHidden;
+        ApplyMenuActive();
+    }
+
+    /// <summary>
     /// ボタンアクション削除
     /// </summary>
     public void RemoveButtonAction()
     {
         // Only removes handlers; the button's visibility is set separately through
-        // SetBackButtonActive.
+        // SetBackButtonActive and SetMenuHidden.
         _BackButton.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
